The placement highlight always fills its hex right out to the corners, so highlights on adjoining cells run together into one translucent patch and it is hard to tell how many cells are covered. Let whoever sets up the helper prefab choose a margin that leaves a gap around each highlighted cell, on five-sided cells too. Existing prefabs must look the same until someone sets it.

ApplyHex fills m_Verts through hex.SaveVerticesForHex and nothing afterwards moves those corners inwards, so the highlight takes the full outline of the cell. Two neighbours share an edge, so their highlights meet exactly there. Both colours are translucent, with alpha 0.2 and 0.3, and neither brings an outline, so adjoining highlights of the same colour read as one shape. BuildingManager keeps a list of these helpers for a town, so several cells side by side are probably the normal case.

I want the margin to be a serialized field on the component, because it is a question of looks that belongs with the prefab, and because ApplyHex can then keep its signature. BuildingManager calls it with the grid, a point and true, and that call goes on compiling as it is. Scaling the transform would be the obvious shortcut, but it scales around the object's origin, and I would first have to check that this origin sits in the middle of the cell. Pulling each corner towards the average of the corners works wherever the cell lies. It also keeps a flat cell in its own plane, since every new corner lies on the line between an old corner and that average.

The five-sided cell is the case to be careful with. Its sixth slot is only a repeat of the first corner, and that repeat is made after the corners are fetched. If I averaged all six slots, the middle would be skewed by whatever the last slot holds at that moment. So the average covers five corners for such a cell and six otherwise, and the inset runs before the repeat is made. The sixth slot then picks up the corner that has already moved, and the last triangle still vanishes.

Take a regular hex of radius 1 centred on (10, 0, 0), with one corner at (11, 0, 0). Today that corner stays at (11, 0, 0). With an inset of 0.1 it moves to (10.9, 0, 0), and each edge goes from about 0.866 to about 0.779 from the middle, so two such neighbours stand roughly 0.17 apart. With an inset of 0 the method returns before it touches anything, so the corners remain exactly what the grid supplied, which is also what a prefab without a saved value gets.

I cap the inspector range at 0.9 so the cell cannot shrink to a point and disappear by accident. The texture coordinates need no change, as the image simply shrinks with the cell. A test should pin down that zero leaves the corners untouched, that 0.1 gives the position above, and that on a five-sided cell the first and sixth corners still coincide. It should also apply the same hex twice and get the same result, because the inset must start from freshly fetched corners each time and never build up.

@@ -21,6 +21,13 @@
 
     private Color goodColor = new Color(0.9f, 0.9f, 0.9f, 0.2f);
     private Color blockedColor = new Color(0.7f, 0.0f, 0.0f, 0.3f);
+
+    // Share of the way each corner is pulled towards the middle of the cell. 0 fills the whole hex,
+    // larger values leave a gap between neighbouring highlighted cells.
+    [Tooltip("Gap around the highlighted cell: 0 fills the whole hex, 0.5 halves its size.")]
+    [Range(0.0f, 0.9f)]
+    [SerializeField]
+    private float m_Inset = 0.0f;
 
     private bool init;
     /// <summary>
@@ -67,10 +74,35 @@
         m_Mesh.uv = uvs;
     }
 
+    /// <summary>
+    /// Pulls the first cornersCount corners towards their average by m_Inset.
+    /// </summary>
+    private void InsetCorners(int cornersCount)
+    {
+        if (m_Inset <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < cornersCount; i++)
+        {
+            center += m_Verts[i];
+        }
+        center /= cornersCount;
+
+        for (int i = 0; i < cornersCount; i++)
+        {
+            m_Verts[i] = Vector3.Lerp(m_Verts[i], center, m_Inset);
+        }
+    }
+
     public void ApplyHex( HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.PointInfoSkirt point, bool good = true)
     {
         Init();
         hex.SaveVerticesForHex(point, m_Verts);
+        // Must run before the sixth slot is filled below, so that it repeats the moved corner.
+        InsetCorners(point.m_PointsCount == 5 ? 5 : VertsCount);
         // Five-point hexes repeat the first corner in the sixth slot, so the last triangle
         // vanishes and a pentagon is drawn.
         if (point.m_PointsCount == 5)
